Ruins unlocked by the archaeologist don't stay open after a reload. The dig result is saved, but the opened city grates come back shut. This is permanent once the archaeologist has left after omega. Grates whose unlock is saved should be open again whenever the scene loads.

At load, Start restores two things from PlayerPrefs. It reads the running dig's start day when IsDigging is "True", and it destroys the NPC when ArchaeologistAlive is "False". It never looks at CityGrateAlphaOpen, CityGrateBetaOpen or CityGrateOmegaOpen. As far as I can tell, a grate only becomes active through SetActive(true) at the moment a dig completes, so the grate objects probably start inactive in the scene. After a reload the saved flags still say the grates are open, and the next dig skips past them, but the grate objects themselves stay off. For omega this can never be fixed in play: once omega is open the next click sends the archaeologist away, and later loads destroy it in Start.

The fix belongs in Start, next to the other restores. I want a small private method that activates each grate whose flag reads "True", called before the ArchaeologistAlive check. The grates then come back even on the load where the NPC removes itself. Destroy is deferred anyway, but calling it first keeps the intent clear. I considered re-running the dig-completion chain, but that chain sets flags and dialogue and opens only one grate per pass, so it cannot restore several grates at once. Plain per-flag checks also don't depend on alpha, beta, omega order, which suits restoring an already-saved state.

Edge cases: on a fresh game every flag defaults to "False", so nothing is activated and behaviour is unchanged. A grate that is already active just gets SetActive(true) again, which is harmless. The method uses the same inspector fields the unlock path already relies on, so no new wiring is needed. Whether some other script also reopens grates still has to be checked; if one does, this restore is redundant but not in conflict. A test should set CityGrateAlphaOpen to "True" and CityGrateBetaOpen to "False", run Start, and assert that alphaGrate is active and betaGrate is not.

Example: a save has alpha and beta "True" and omega "False". Today both grates load inactive. With the restore, both are active and omega stays as placed. A save with all three flags "True" and ArchaeologistAlive "False" currently loses every grate. Now all three open before the NPC goes.

@@ -38,9 +38,24 @@
 		if( PlayerPrefs.GetString( "IsDigging", "False" ) == "True" )
 			dayDugStart = PlayerPrefs.GetInt( "DayDugStart", Schedule.day );
 		
+		// Reopens grates unlocked by earlier digs, which would otherwise stay shut after a reload,
+		// even once the archaeologist has left.
+		RestoreOpenGrates();
+		
 		// An archaeologist who has already left stays gone.
 		if( PlayerPrefs.GetString( "ArchaeologistAlive", "True" ) == "False" )
 		     Destroy( gameObject );
+	}
+	
+	// Activates every grate whose unlock is saved, independent of alpha, beta, omega order.
+	private void RestoreOpenGrates()
+	{
+		if( PlayerPrefs.GetString( "CityGrateAlphaOpen", "False" ) == "True" )
+			alphaGrate.SetActive(true);
+		if( PlayerPrefs.GetString( "CityGrateBetaOpen", "False" ) == "True" )
+			betaGrate.SetActive(true);
+		if( PlayerPrefs.GetString( "CityGrateOmegaOpen", "False" ) == "True" )
+			omegaGrate.SetActive(true);
 	}
 	
 	public void Update()
